The text output tests for small VIs only cover a single Add whose inputs are listed in the order in which the constants are numbered. A text writer that reordered a primitive's inputs would still pass, although the wrong order silently changes the result of a subtraction. Nothing checks a clump with more than one primitive either. Please cover a subtraction whose first input is the later constant, and a clump in which a second primitive reads the result of the first. The existing Add checks must all stay.

The present text test emits one primitive, Add, with the list sum, x, y. It then checks that the output contains Add(c1 c2 local3). The comment above the Emit call states the rule under test: the code generator lists the output first, and the text writer puts the inputs first and the output last. The assertions pin down that move of the output, but they say little about the inputs themselves.

The gap lies in the choice of example. The constants appear as c1 with value 2 and c2 with value 3, and the clump reads them in that same order. A writer that sorted the inputs by their number would also produce Add(c1 c2 local3), so the test cannot tell it from a correct writer. Addition hides the fault a second time, because 2 + 3 and 3 + 2 give the same sum at run time.

A subtraction with its inputs crossed closes that gap. I define the subtrahend first, so it should become c1 with value 2, and the minuend second, so it should become c2 with value 3. The emitted list is difference, minuend, subtrahend, and the expected text is Sub(c2 c1 local3), which means 3 - 2. A writer that sorted its inputs would give Sub(c1 c2 local3), which means 2 - 3, and the assertion would fail. A writer that only reversed the whole list would also fail, because it would give Sub(c1 c2 local3) as well.

The second gap is that the clump only ever holds one instruction. A real diagram passes the result of one node to the next, so the text has to name the same local as an output and later as an input, and it has to keep the instructions in the order in which they were emitted. I cover this with an Add into sum, followed by a Mul that reads sum and y. The expected instructions are Add(c1 c2 local3) and then Mul(local3 c2 local4). With the constants 2 and 3, the sum is 5 and the product is 15, while the reverse order would multiply a local that has not been written yet.

Two Contains checks would not be enough there, because they would pass with the instructions in either order. I therefore take the position of each instruction in the text, and I check that the Add is present and that the Mul comes after it. If the Mul is missing, its position is -1, which cannot be greater than a valid position, so that case fails too. I search with StringComparison.Ordinal, so that the current culture has no influence on matching generated text. This is why the file needs the System namespace.

I considered turning the Add test into a theory with the primitive name as a parameter. That would cover more names, but it would keep the inputs in numbered order, which is the actual weakness. The crossed inputs and the second instruction need different set-up, so separate tests with descriptive names read better. They also leave every assertion of the Add test as it is.

All three tests need the same steps: wrap the VIBuilder in a ModuleBuilder, open a ViaStreamBuilder, and take the contents followed by the closing contents. Today that block sits inside the Add test. I move it to one private helper that returns the text and hands the closing part back through an out parameter. The calls keep their order inside the using statement, so the Add test still gets its two strings in the same way. Each new test also checks its enqueue line, which ties the closing contents to a VI name other than Add.

Two expectations rest on inference. The name local4 follows from the numbering that the Add test already shows, where c1, c2 and local3 appear to share one counter, so a second local should probably be number 4. I also expect the writer to treat Sub and Mul just as it treats Add, since Emit takes the primitive as a plain string, but the first run of the tests has to confirm that.

The class summary also has to change, because it describes a single VI whose root clump adds two constants. With a subtraction and a two-step clump beside it, that sentence would be false, so it should speak of small VIs whose root clumps run primitives on two constants. Only test code is affected, and the output of the web target stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -12,8 +13,8 @@
 namespace NationalInstruments.VireoTarget.Tests
 {
     /// <summary>
-    /// The web target's output for a small VI: a VI whose root clump adds two constants, held by the VIA builders as the
-    /// compile handler hands them to the web runtime's text writer.
+    /// The web target's output for small VIs: VIs whose root clumps run primitives on two constants, held by the VIA
+    /// builders as the compile handler hands them to the web runtime's text writer.
     /// </summary>
     public class ViaTextTests
     {
@@ -28,12 +29,8 @@
             // writer puts the inputs first and the output last.
             vi.RootClump.CodeGenerator.Emit("Add", new List<object> { sum, x, y });
 
-            string text, closing;
-            using (var writer = new ViaStreamBuilder(new ModuleBuilder(vi)))
-            {
-                text = writer.GenerateContents();
-                closing = writer.GenerateClosingContents();
-            }
+            string closing;
+            var text = WriteText(vi, out closing);
 
             Assert.Contains("define (Add%2Egvi dv(.VirtualInstrument (", text);
             Assert.Contains("ce(dv(.Double 2)c1)", text);
@@ -42,6 +39,43 @@
             Assert.Contains("clump(0", text);
             Assert.Contains("Add(c1 c2 local3)", text);
             Assert.Equal("enqueue (Add%2Egvi)", closing.Split('\n')[0]);
+        }
+
+        [Fact]
+        public void ASubtractionKeepsItsInputsInTheOrderTheCodeGeneratorListsThem()
+        {
+            var vi = new VIBuilder(new QualifiedName(new[] { string.Empty, "Sub.gvi" }), false);
+            // The subtrahend is defined first, so the order of the inputs differs from the order of the constants.
+            var subtrahend = vi.DefineConstant(PFTypes.Double, 2.0);
+            var minuend = vi.DefineConstant(PFTypes.Double, 3.0);
+            var difference = vi.DefineLocal(PFTypes.Double);
+            vi.RootClump.CodeGenerator.Emit("Sub", new List<object> { difference, minuend, subtrahend });
+
+            string closing;
+            var text = WriteText(vi, out closing);
+
+            Assert.Contains("Sub(c2 c1 local3)", text);
+            Assert.Equal("enqueue (Sub%2Egvi)", closing.Split('\n')[0]);
+        }
+
+        [Fact]
+        public void APrimitiveThatReadsAnEarlierResultIsWrittenAfterThePrimitiveThatGivesIt()
+        {
+            var vi = new VIBuilder(new QualifiedName(new[] { string.Empty, "Chain.gvi" }), false);
+            var x = vi.DefineConstant(PFTypes.Double, 2.0);
+            var y = vi.DefineConstant(PFTypes.Double, 3.0);
+            var sum = vi.DefineLocal(PFTypes.Double);
+            var product = vi.DefineLocal(PFTypes.Double);
+            vi.RootClump.CodeGenerator.Emit("Add", new List<object> { sum, x, y });
+            vi.RootClump.CodeGenerator.Emit("Mul", new List<object> { product, sum, y });
+
+            string closing;
+            var text = WriteText(vi, out closing);
+
+            var addPosition = text.IndexOf("Add(c1 c2 local3)", StringComparison.Ordinal);
+            var multiplyPosition = text.IndexOf("Mul(local3 c2 local4)", StringComparison.Ordinal);
+            Assert.True(addPosition >= 0 && multiplyPosition > addPosition, text);
+            Assert.Equal("enqueue (Chain%2Egvi)", closing.Split('\n')[0]);
         }
 
         [Fact]
@@ -76,5 +110,15 @@
             var members = events.EventDataBorderNode.Terminals[0].DataType.GetMembers().Select(m => m.GetName());
             Assert.Equal(new[] { "Source", "Type", "Time" }, members);
         }
+
+        private static string WriteText(VIBuilder vi, out string closing)
+        {
+            using (var writer = new ViaStreamBuilder(new ModuleBuilder(vi)))
+            {
+                var text = writer.GenerateContents();
+                closing = writer.GenerateClosingContents();
+                return text;
+            }
+        }
     }
 }
